When a level ends, the virus level can request the switch to Level7 more than once: in the same frame if the cell dies just as the kill targets are met, or on later frames before the load finishes. Viruses also keep spawning meanwhile. The level should end exactly once and stop spawning.

Update rewrites the labels and then checks two independent conditions. The first is cellHealth <= 0 and the second is all three kill counters above 4. Each one calls SceneManager.LoadScene("Level7") directly, and nothing records that the level has already ended. If both conditions are true in the same frame, two loads are requested. For example, a last virus that damages the cell to 0 while the kill counts stand at 5, 5 and 5 does this. Unity performs the load on a later frame rather than immediately, so while it is pending each further Update that still sees cellHealth at 0 or the full kill counts probably requests the load again. The InvokeRepeating started in Start also keeps calling SpawnVirus during that window, so fresh viruses appear in a level that is already over.

I want a single place where the level ends. A levelEnded flag is set on the first trigger, and once it is set Update skips the end checks. That ending step also cancels the "SpawnVirus" invocation and requests the load once. I keep the label updates ahead of the guard, so the TextMesh texts still show the final counts and the existing label formats stay untouched. Merging the two if statements into one would also stop the same-frame double call. It would not cover later frames or the spawning, though, so the flag is the better fit. Both conditions still lead to "Level7", as they do today.

The cell-death branch returns after ending the level, so the kill check does not run in that frame. If it did run, the flag would stop a second load anyway. The flag is a plain instance field that starts false, and each scene load creates a fresh component, so Start does not need to reset it. CancelInvoke uses the same method-name string as InvokeRepeating, so it stays tied to that name.

Take cellHealth 0 with kills 5, 5 and 5. Today one Update calls LoadScene twice. With the flag it is called once and spawning stops. Take cellHealth -1 on two consecutive Updates. Today that is two load requests; with the flag it is one. A test should set the statics, call Update twice, and assert a single scene load while the labels still read "Cell HP:-1".

@@ -34,6 +34,7 @@
     public static int cellHealth;
 
     private float nextActionTime = 1f;
+    private bool levelEnded;
     public float period = 0.1f;
 
     void Start()
@@ -111,16 +112,32 @@
         adenoText.GetComponent<TextMesh>().text = "AdenoVirus:" + adenoKills.ToString() + "/5";
         cellText.GetComponent<TextMesh>().text = "Cell HP:" + cellHealth.ToString();
 
+        // Once the level has ended the scene switch is already requested; checking again would
+        // ask for it a second time.
+        if (levelEnded)
+        {
+            return;
+        }
+
         if (cellHealth <= 0)
         {
-            SceneManager.LoadScene("Level7");
+            EndLevel();
+            return;
         }
 
         // "> 4" means each counter must reach 5, matching the "/5" in the labels; for example,
         // kills of 5, 5 and 4 keep the level running.
         if (ebolaKills > 4 && influenzaKills > 4 && adenoKills > 4)
         {
-            SceneManager.LoadScene("Level7");
+            EndLevel();
         }
     }
+
+    // Stops spawning and loads the next level once, whichever end condition triggered it.
+    void EndLevel()
+    {
+        levelEnded = true;
+        CancelInvoke("SpawnVirus");
+        SceneManager.LoadScene("Level7");
+    }
 }
